The code that builds channel requests and event responses repeats the same steps in method after method: set up namespace prefixes, serialize an object, load the text into an XML document, take its root as the payload, then wrap it again. Adding and updating a channel do this almost word for word, and so do the success and failure event responses. A correction to one copy can easily miss the others, and the server would then receive inconsistent messages. Please have each step described once. The XML sent, including its declared prefixes, must stay exactly the same.

Five methods in this factory turn an object into a payload element, and each does it by hand. The pattern is always the same: fill an XmlSerializerNamespaces, call SerializeManager.SerializeObject, feed the string to XmlDocument.LoadXml, and assign doc.DocumentElement to a payload member. Across add, update, delete and the two event responses that makes seven LoadXml calls, each with its own handling around it.

The two closest copies are AddChannelRequest and UpdateChannelRequest. Once the Channel exists, both serialize it with the xsi prefix, put the root on channelRequest.payload, create a Request with version set to Xsiversion, add the cti prefix to the same namespace set, serialize the wrapper and put its root on request.payload. Only the wrapper type differs. EventResponseSuccess and EventResponseFailure form a second pair: past the choice of eventID, statusCode and reason, they go through the same envelope code.

The repetition matters because these strings are what the server reads. Someone who adjusts a prefix or the version handling in one copy has to remember the others, and nothing in the compiler helps, since every copy is valid on its own. The add path also carries a subtle ordering note: it reuses one XmlDocument for both stages, so the outer object must be serialized before LoadXml replaces the document's contents. That is correct today, but it is a trap for anyone who reorders the statements.

I want three small private helpers near the constructor and one next to the event responses. ToPayload takes an XML string, loads it into a fresh XmlDocument and returns the root. SerializeXsiPayload serializes an object with only the xsi prefix declared and hands the text to ToPayload. WrapChannelRequest does the second stage for add and update, declaring xsi and then cti, and returns a Request with version and payload. SerializeEventResponse builds the EventResponse1 envelope around a given EventResponse and returns the final string.

Giving ToPayload its own document each time removes the ordering trap. An element obtained from it keeps its own owner document and is not disturbed when the next stage is parsed. The output does not depend on which document owns the inner element, because what the outer serialization writes is the element's content.

The part I have to be careful about is the prefixes. For add and update the outer serialization currently sees both xsi and cti, because cti is added to a set that already holds xsi. For delete it sees only cti. A single wrapper for all three would either declare an extra xsi on the delete message or drop one from the others. The meaning of the XML would probably be unchanged, but the text would not be, and I do not want to find out how a server treats that. So WrapChannelRequest serves add and update only.

Delete has a second difference: it passes ChannelIdParams as an extra type to SerializeObject, because @params is typed as object. I could give WrapChannelRequest an optional array of extra types, but I would then be passing null or an empty array where add and update now call the shorter form, and whether SerializeManager treats those alike would have to be checked. Leaving the delete call with its own arguments and routing only the string through ToPayload avoids the question. It still loses its local document.

I also consider a generic helper that infers the type from its argument instead of taking a Type. It would be slightly shorter at the call site, but the present code names the type explicitly in every call, and the same explicit style keeps the type handed to the serializer obvious. The helpers therefore take an object and a Type. SerializeObject probably accepts its first argument as object already, given that such different types are passed to it, so forwarding an object should compile without further work.

Building the Channel itself is also similar between add and update, but I leave that alone. The update version carries a channelId and the add version does not, and the concern here is how objects become payloads, not how they are filled. Mixing the two would make the result harder to check against the current messages.

Take an add call with channel set "set1", weight 1, priority 2 and expiry 3600. Today the Channel is serialized with xsi, its root becomes channelRequest.payload, cti joins the set, the AddChannelRequest is serialized, and the Request comes back with version Xsiversion and that root as payload. With the helpers, SerializeXsiPayload makes the same serializer call for the Channel, and WrapChannelRequest makes the same call for the AddChannelRequest with xsi and cti added in the same order. The returned Request holds the same two values.

For the event side, take a success for request "7" with event id "abc". Now an EventResponse with eventID "abc", statusCode 200 and reason "OK" is serialized under xsi and placed in an EventResponse1 with requestId "7", which is serialized under xsp. Afterwards the success method only supplies those three values, and SerializeEventResponse does the rest. A failure for "7" supplies an empty eventID, 500 and "Internal Server Error" and takes the identical route, so the two answers cannot drift apart in their envelope. The check for a SubscriptionEvent stays where it is, and so does the null result for anything else.

The public face of the class does not move: the overridden methods keep their signatures and return types, and the new members are private. An exception from the serializer or from LoadXml still travels out of the same public method, with only an extra frame or two on the stack. There is one more short-lived XmlDocument per add or update, which is negligible beside the serialization itself.

The comments need to follow the code. The remark about the namespace set being reused and the one about serializing before LoadXml describe mechanics that no longer exist in the add method, so the first becomes a sentence on WrapChannelRequest and the second goes away. The two-stage explanation directly above the add payload still describes what happens there and can stay.

A test worth having compares the messages as text. For add and update it should serialize the returned Request and pin the inner Channel, the wrapper element and the presence of both prefixes. For delete it should pin that cti is declared, that xsi is not added by the factory's own set, and that the ChannelIdParams content is written. For the event responses it should pin the whole string for one success and one failure, differing only in event id, status and reason. Capturing those strings from the present code first and comparing them afterwards is the most direct proof that nothing on the wire has changed.

@@ -37,6 +37,39 @@
 		public CtiChannelMessageFac(BroadWorksConnectConfig connectConfig)
 			: base(connectConfig)
 		{
+		}
+
+		/// <summary>
+		/// Parses serialized XML and returns its root element, the form in which payloads are set.
+		/// </summary>
+		private static XmlElement ToPayload(string xml)
+		{
+			var doc = new XmlDocument();
+			doc.LoadXml(xml);
+			return doc.DocumentElement;
+		}
+
+		/// <summary>
+		/// Serializes an inner object with the xsi prefix declared and returns it as a payload.
+		/// </summary>
+		private XmlElement SerializeXsiPayload(object value, Type type)
+		{
+			var namespaces = new XmlSerializerNamespaces();
+			namespaces.Add("xsi", "http://schema.broadsoft.com/xsi");
+			return ToPayload(SerializeManager.SerializeObject(value, type, Encoding, true, namespaces));
+		}
+
+		/// <summary>
+		/// Second stage of an add or update: the channel request becomes the Request payload. This
+		/// outer serialization declares both the xsi and cti prefixes.
+		/// </summary>
+		private BroadWorksSchema.Release.R21_0.Request WrapChannelRequest(object channelRequest, Type type)
+		{
+			var namespaces = new XmlSerializerNamespaces();
+			namespaces.Add("xsi", "http://schema.broadsoft.com/xsi");
+			namespaces.Add("cti", "http://schema.broadsoft.com/Cti");
+			var payload = ToPayload(SerializeManager.SerializeObject(channelRequest, type, Encoding, true, namespaces));
+			return new BroadWorksSchema.Release.R21_0.Request {version = Xsiversion, payload = payload};
 		}
 
 		/// <summary>
@@ -68,22 +101,8 @@
 			// Two-stage build: the Channel is serialized and its root element becomes the
 			// AddChannelRequest payload, then that wrapper is serialized and its root becomes the
 			// Request payload.
-			var doc = new XmlDocument();
-			var namespaces = new XmlSerializerNamespaces();
-			namespaces.Add("xsi", "http://schema.broadsoft.com/xsi");
-			doc.LoadXml(SerializeManager.SerializeObject(channel,
-				typeof (BroadWorksSchema.Release.R21_0.Channel), Encoding, true, namespaces));
-			channelRequest.payload = doc.DocumentElement;
-			var request = new BroadWorksSchema.Release.R21_0.Request {version = Xsiversion};
-			// The same namespace set is reused, so the outer serialization declares both the xsi
-			// and cti prefixes.
-			namespaces.Add("cti", "http://schema.broadsoft.com/Cti");
-			// The argument is serialized before LoadXml replaces doc's contents, so the payload
-			// element taken above is written into the outer request first.
-			doc.LoadXml(SerializeManager.SerializeObject(channelRequest,
-				typeof (BroadWorksSchema.Release.R21_0.AddChannelRequest), Encoding, true, namespaces));
-			request.payload = doc.DocumentElement;
-			return request;
+			channelRequest.payload = SerializeXsiPayload(channel, typeof(BroadWorksSchema.Release.R21_0.Channel));
+			return WrapChannelRequest(channelRequest, typeof(BroadWorksSchema.Release.R21_0.AddChannelRequest));
 		}
 
 		/// <summary>
@@ -112,18 +131,8 @@
 				weight = weight,
 				weightSpecified = true
 			};
-			var doc = new XmlDocument();
-			var namespaces = new XmlSerializerNamespaces();
-			namespaces.Add("xsi", "http://schema.broadsoft.com/xsi");
-			doc.LoadXml(SerializeManager.SerializeObject(channel, typeof(BroadWorksSchema.Release.R21_0.Channel),
-				Encoding, true, namespaces));
-			channelRequest.payload = doc.DocumentElement;
-			var request = new BroadWorksSchema.Release.R21_0.Request {version = Xsiversion};
-			namespaces.Add("cti", "http://schema.broadsoft.com/Cti");
-			doc.LoadXml(SerializeManager.SerializeObject(channelRequest, typeof(BroadWorksSchema.Release.R21_0.UpdateChannelRequest),
-				Encoding, true, namespaces));
-			request.payload = doc.DocumentElement;
-			return request;
+			channelRequest.payload = SerializeXsiPayload(channel, typeof(BroadWorksSchema.Release.R21_0.Channel));
+			return WrapChannelRequest(channelRequest, typeof(BroadWorksSchema.Release.R21_0.UpdateChannelRequest));
 		}
 
 		public override BroadWorksSchema.Release.R21_0.Request DeleteChannelRequest(string channelId)
@@ -137,14 +146,12 @@
 			};
 			channelRequest.version = Xsiversion;
 			var request = new BroadWorksSchema.Release.R21_0.Request {version = Xsiversion};
-			XmlDocument doc = new XmlDocument();
 			var namespaces = new XmlSerializerNamespaces();
 			namespaces.Add("cti", "http://schema.broadsoft.com/Cti");
 			// Because @params is typed as object, ChannelIdParams is passed as an extra type so
 			// the serializer can write its runtime type.
-			doc.LoadXml(SerializeManager.SerializeObject(channelRequest, typeof(BroadWorksSchema.Release.R21_0.DeleteChannelRequest),
+			request.payload = ToPayload(SerializeManager.SerializeObject(channelRequest, typeof(BroadWorksSchema.Release.R21_0.DeleteChannelRequest),
 				Encoding, true, namespaces, new[] { typeof(ChannelIdParams) }));
-			request.payload = doc.DocumentElement;
 			return request;
 		}
 
@@ -171,18 +178,8 @@
 			var se = baseEvent as BroadWorksSchema.Release.R21_0.SubscriptionEvent;
 			if (se != null)
 			{
-				BroadWorksSchema.Release.R21_0.EventResponse1 eventResponse = new BroadWorksSchema.Release.R21_0.EventResponse1 { requestId = requestId, version = Xsiversion };
-				BroadWorksSchema.Release.R21_0.EventResponse e = new BroadWorksSchema.Release.R21_0.EventResponse { eventID = se.eventID, statusCode = 200, reason = "OK" };
-				XmlDocument doc = new XmlDocument();
-				var namespaces = new XmlSerializerNamespaces();
-				namespaces.Add("xsi", "http://schema.broadsoft.com/xsi");
-				doc.LoadXml(SerializeManager.SerializeObject(e,
-					typeof(BroadWorksSchema.Release.R21_0.EventResponse), Encoding, true, namespaces));
-				eventResponse.payload = doc.DocumentElement;
-				var responseNamespaces = new XmlSerializerNamespaces();
-				responseNamespaces.Add("xsp", "http://schema.broadsoft.com/XspXMLInterface");
-				return SerializeManager.SerializeObject(eventResponse,
-					typeof(BroadWorksSchema.Release.R21_0.EventResponse1), Encoding, false, responseNamespaces);
+				return SerializeEventResponse(requestId,
+					new BroadWorksSchema.Release.R21_0.EventResponse { eventID = se.eventID, statusCode = 200, reason = "OK" });
 			}
 			return null;
 		}
@@ -193,19 +190,22 @@
 		/// </summary>
 		public override string EventResponseFailure(string requestId)
 		{
-			BroadWorksSchema.Release.R21_0.EventResponse1 eventResponse = new BroadWorksSchema.Release.R21_0.EventResponse1 { requestId = requestId, version = Xsiversion };
-			BroadWorksSchema.Release.R21_0.EventResponse e = new BroadWorksSchema.Release.R21_0.EventResponse
+			return SerializeEventResponse(requestId, new BroadWorksSchema.Release.R21_0.EventResponse
 			{
 				eventID = "",
 				statusCode = 500,
 				reason = "Internal Server Error"
-			};
-			var doc = new XmlDocument();
-			var namespaces = new XmlSerializerNamespaces();
-			namespaces.Add("xsi", "http://schema.broadsoft.com/xsi");
-			doc.LoadXml(SerializeManager.SerializeObject(e,
-				typeof(BroadWorksSchema.Release.R21_0.EventResponse), Encoding, true, namespaces));
-			eventResponse.payload = doc.DocumentElement;
+			});
+		}
+
+		/// <summary>
+		/// Wraps the given result as the payload of an event response and returns the finished XML
+		/// string.
+		/// </summary>
+		private string SerializeEventResponse(string requestId, BroadWorksSchema.Release.R21_0.EventResponse result)
+		{
+			var eventResponse = new BroadWorksSchema.Release.R21_0.EventResponse1 { requestId = requestId, version = Xsiversion };
+			eventResponse.payload = SerializeXsiPayload(result, typeof(BroadWorksSchema.Release.R21_0.EventResponse));
 			var responseNamespaces = new XmlSerializerNamespaces();
 			responseNamespaces.Add("xsp", "http://schema.broadsoft.com/XspXMLInterface");
 			return SerializeManager.SerializeObject(eventResponse,
